In the projection-view submenu, the six handlers for choosing a pane count or a projection each repeat the same steps: look up the 2D element, check the sender, mark the item and set one value. Only the value differs, so any change to how a choice is applied has to be made six times, and a missed copy would make the items behave differently. Those steps should be written once, with each handler stating only what it selects. Clicks must do exactly what they do today, including nothing when there is no element.

The handlers behind the pane-count and projection items are copies of one another. AllPanes_Click, OnePane_Click, ThreePanesCentered_Click, ThreePanesFollowing_Click, XZProjection_Click and YZProjection_Click all read the PageElement2D property into a local, test that the sender is a ToolStripMenuItem and that the element is not null, set Checked to true and then assign one property. Only that last assignment varies: four of them write NumberOfPanes and two write Projection.

Nothing is broken for the user today. The weakness is that the rule for applying a choice lives in six places. If someone wants to alter the guard or the way the clicked item is marked, they have to find all six bodies and change them identically. The repetition also hides the interesting part: a reader has to get past the guard each time to learn that one handler means CenteredThree and the next FollowingThree.

I want one private method, SelectOption, that takes the sender and an action on the element. It does the lookup, the guard and the check mark, then hands the element to the action. Each handler shrinks to a single call whose lambda contains the assignment it already makes. The handler names and signatures stay, so whatever subscribes to them keeps working, and their summaries still describe them correctly.

The obvious alternative is a pair of helpers, one taking a pane count and one taking a projection. That would read well, but it would leave two copies of the same guard, which is the very thing I am trying to remove. An action parameter covers both properties with one body. It also spares me from spelling out the declared types of NumberOfPanes and Projection in a signature; they are probably the enums whose members are assigned here, but the lambdas compile against whatever those assignments compile against now.

Another route is to drop the named handlers and store the value on each menu item, with a single handler reading it back. That trades a typed assignment for a cast from object and would touch the construction of every item as well. For six short methods that is more disturbance than the duplication deserves, so I keep the methods and only thin them out.

Order matters a little and I keep it. Today the element is read first, then the sender and null tests run, then Checked becomes true, and the property is assigned last. SelectOption follows the same sequence, with the action in the final position. If a setter on the element throws, the item has already been checked, just as it is now. The element is still fetched anew on each click, because the lookup sits inside the shared method and the lambdas receive the element as their argument instead of holding on to one.

Take a click on the centered three-pane item while it is unchecked and the element has NumberOfPanes equal to One. Under the present lines the sender matches, the element is not null, Checked goes from false to true and NumberOfPanes becomes CenteredThree. Under the new lines ThreePanesCentered_Click passes the sender on, SelectOption sets Checked to true, and the lambda assigns CenteredThree. Now take the XZ item when the property yields null: the condition fails in both versions, Checked keeps its value and no projection is written. A sender that is a plain object ends the same way, with the action never invoked.

One trait I deliberately leave alone is that these handlers check the clicked item without unchecking its neighbours. Whether that ever shows depends on whether the menu is built afresh before it is next opened, which is probably so but still has to be checked. It would be a change in behaviour, so it does not belong here. If it turns out to be needed, there will at least be one place to put it. Reset_Click stays as it is too, since it marks no item and only calls Rescale through a null-conditional access.

The summary on the PageElement2D property says that every handler checks for null before acting. Once the six handlers delegate, the check for them happens in SelectOption, so I reword that comment to say a click has no effect in that case and that the selecting handlers leave the check to the shared method. The outside contract is untouched: the program constructs this menu item with a page and sets Enabled on it, and neither the constructor nor any non-private member changes.

A test should pin each of the six choices to its value, since a mixed-up constant is the likeliest slip in a change like this: All, One, CenteredThree and FollowingThree for NumberOfPanes, EmPrTp_XZ and EmPrTp_YZ for Projection. Each case should also assert that the clicked item ends up checked, and that clicking an item that is already checked leaves it checked, because these are selections and not toggles. One more case with the element gone at click time would cover the guard for all six.

@@ -40,8 +40,8 @@
         #region Properties
 
         /// <summary>
-        /// Null when page is null or the page has no 2D element; every handler checks this before
-        /// acting.
+        /// Null when page is null or the page has no 2D element; a click then has no effect. The
+        /// handlers that select a pane count or projection leave that check to SelectOption.
         /// </summary>
         private PageElement2D PageElement2D
         {
@@ -60,12 +60,7 @@
         /// </summary>
         private void AllPanes_Click(object sender, EventArgs e)
         {
-            PageElement2D pe2d = PageElement2D;
-            if (sender is ToolStripMenuItem dtsmi && null != pe2d)
-            {
-                dtsmi.Checked = true;
-                pe2d.NumberOfPanes = VisiblePaneCountConstants.All;
-            }
+            SelectOption(sender, pe2d => pe2d.NumberOfPanes = VisiblePaneCountConstants.All);
         }
 
         /// <summary>
@@ -196,20 +191,30 @@
         /// </summary>
         private void OnePane_Click(object sender, EventArgs e)
         {
+            SelectOption(sender, pe2d => pe2d.NumberOfPanes = VisiblePaneCountConstants.One);
+        }
+
+        /// <summary>
+        /// Uses a null-conditional call, so the click does nothing when there is no element.
+        /// </summary>
+        private void Reset_Click(object sender, EventArgs e)
+        {
+            PageElement2D?.Rescale();
+        }
+
+        /// <summary>
+        /// Shared by the handlers that select one fixed value: checks the clicked item, then lets
+        /// apply set the value on the current element. Does nothing when there is no element or
+        /// the sender is not a menu item.
+        /// </summary>
+        private void SelectOption(object sender, Action<PageElement2D> apply)
+        {
             PageElement2D pe2d = PageElement2D;
             if (sender is ToolStripMenuItem dtsmi && null != pe2d)
             {
                 dtsmi.Checked = true;
-                pe2d.NumberOfPanes = VisiblePaneCountConstants.One;
-            }
-        }
-
-        /// <summary>
-        /// Uses a null-conditional call, so the click does nothing when there is no element.
-        /// </summary>
-        private void Reset_Click(object sender, EventArgs e)
-        {
-            PageElement2D?.Rescale();
+                apply(pe2d);
+            }
         }
 
         /// <summary>
@@ -217,12 +222,7 @@
         /// </summary>
         private void ThreePanesCentered_Click(object sender, EventArgs e)
         {
-            PageElement2D pe2d = PageElement2D;
-            if (sender is ToolStripMenuItem dtsmi && null != pe2d)
-            {
-                dtsmi.Checked = true;
-                pe2d.NumberOfPanes = VisiblePaneCountConstants.CenteredThree;
-            }
+            SelectOption(sender, pe2d => pe2d.NumberOfPanes = VisiblePaneCountConstants.CenteredThree);
         }
 
         /// <summary>
@@ -230,12 +230,7 @@
         /// </summary>
         private void ThreePanesFollowing_Click(object sender, EventArgs e)
         {
-            PageElement2D pe2d = PageElement2D;
-            if (sender is ToolStripMenuItem dtsmi && null != pe2d)
-            {
-                dtsmi.Checked = true;
-                pe2d.NumberOfPanes = VisiblePaneCountConstants.FollowingThree;
-            }
+            SelectOption(sender, pe2d => pe2d.NumberOfPanes = VisiblePaneCountConstants.FollowingThree);
         }
         /// <summary>
         /// Toggles the check mark first, then hides or shows the element to match it.
@@ -255,12 +250,7 @@
         /// </summary>
         private void XZProjection_Click(object sender, EventArgs e)
         {
-            PageElement2D pe2d = PageElement2D;
-            if (sender is ToolStripMenuItem dtsmi && null != pe2d)
-            {
-                dtsmi.Checked = true;
-                pe2d.Projection = ProjectionTypeConstants.EmPrTp_XZ;
-            }
+            SelectOption(sender, pe2d => pe2d.Projection = ProjectionTypeConstants.EmPrTp_XZ);
         }
 
         /// <summary>
@@ -268,12 +258,7 @@
         /// </summary>
         private void YZProjection_Click(object sender, EventArgs e)
         {
-            PageElement2D pe2d = PageElement2D;
-            if (sender is ToolStripMenuItem dtsmi && null != pe2d)
-            {
-                dtsmi.Checked = true;
-                pe2d.Projection = ProjectionTypeConstants.EmPrTp_YZ;
-            }
+            SelectOption(sender, pe2d => pe2d.Projection = ProjectionTypeConstants.EmPrTp_YZ);
         }
         #endregion Private Methods
     }
